Reading duplex settings from a print ticket repeats the same name lookup by hand for the duplex option, the booklet binding type and the booklet border. The two booklet settings share one routine, although they treat an unrecognised name differently: binding keeps its current value, while the border turns off. That difference is hard to see, and the border appears to depend on its earlier value when it never does. Restructure the reading side so the lookup exists once and each setting's fallback is plain. Every ticket must still read exactly as it does today.

The reading side does one simple thing three times. It takes a name out of the ticket, walks an option table from a Min enum member up to but not including a Max member, and turns the first match into an enum value. The duplex option does this inside GetData, and the binding type and the border each do it again inside GetBindingTypeAndBorderData. The loops differ only in the enum, the table and what happens on a match, yet each has to be read in full to confirm that.

What really distinguishes the three settings is the outcome when nothing matches. An unmatched duplex name leaves Duplex as it was. An unmatched, non-empty binding name leaves the binding type as it was, but an empty one resets it to EDuplexBookletBindingTypeOptionMin. For the border, an empty name, an unmatched name and a match on any entry other than DuplexBookletBorderOn all give false. These rules are the interesting part of the code, and at present they are scattered among loop bodies, else branches and a flag set ahead of a loop.

The shared signature makes this worse. GetBindingTypeAndBorderData takes both settings by ref, which suggests that both incoming values matter. For the binding type that is true, because the non-empty unmatched case relies on it. For the border it is not: both branches assign bookletBorderEnabled before the method ends, so the value GetData copies out of BookletBorderEnabled beforehand never influences the result. The comment in GetData speaks of current values in the plural, which reinforces the wrong impression.

I want one lookup that knows nothing about fallbacks, and one reader per booklet setting that states its fallback outright. The lookup takes the name, the table and the two bounds, and returns the index of the first equal entry or a not-found marker. Each caller then decides what not found means. That places the common mechanics and the differing policy in separate places, which is the split the present code lacks.

A generic method over the enum type is the obvious alternative. It would spare the callers a cast, but converting an unconstrained type parameter to and from int is clumsy in C#, and it would need boxing or Convert calls to do what a plain cast does now. The existing loops already cast the enum to int to index the tables, so passing integer bounds and casting the result back is the same operation, stated at the boundary instead of inside each loop.

Another option is to have the lookup accept a fallback value and return it when nothing matches. That suits the binding type fairly well, but for the duplex option it would mean assigning Duplex back to itself on a miss, whereas today the property is not assigned at all in that case. A setter could do more than store, so I prefer to keep the assignment conditional. A named marker of -1 does that, and it cannot collide with a real result, since any index that is returned has already been used to read the table.

For the table parameter I use IList<string>. The tables are indexed by int and their entries are compared with strings, so they are probably string arrays, and an array converts to that interface implicitly. A list or a read-only collection of strings would be accepted as well. The interface needs System.Collections.Generic, which is part of the standard library. The declared type of the three tables in PageDuplexSchema is still worth confirming when this is first built.

Take a booklet ticket whose binding name is "Diagonal", assuming the binding table has no such entry, while the data object currently holds some binding type B. Today option.Length is 8, the loop finishes without a match, and the ref parameter still holds B, which GetData writes back. With the new reader the length is again not zero, the lookup returns -1, and the method returns the current binding type it was given, so GetData again writes B. If the name is empty instead, both forms give EDuplexBookletBindingTypeOptionMin and never touch the table.

Now take a border name of "Diagonal", with BookletBorderEnabled true beforehand and again no such entry in the table. Today the flag is set to false before the loop, nothing matches, and the result is false. In the new form the lookup returns -1, which does not equal the integer value of DuplexBookletBorderOn, so the result is also false. When the name equals the entry at DuplexBookletBorderOn, the index equals that member and the result is true in both, provided no earlier entry holds the same text; if one did, both forms would stop at the earlier entry and return false.

The explicit test for an empty name has to stay in both booklet readers. For the border it looks redundant, because a miss gives false anyway, but an empty entry in the table would then be treated as a match where today it is not. For the binding type it is essential, since empty and unmatched lead to different values. Reading Length also means a null name would fail in the same way as now, and I do not want to alter that quietly as part of a restructuring.

The order of work in GetData matters a little. At present both booklet settings are read before either property is assigned, so a failure while reading the border leaves the binding type on the data object untouched. I keep the two locals for that reason rather than assigning each property straight from its reader. The booklet check also stays after the duplex assignment, because it has to see the option that has just been read.

One visible detail does shift: GetData no longer reads the BookletBorderEnabled getter before overwriting it. That only matters if the getter has a side effect, which is improbable for a flag of this kind. The comment above the booklet block needs to speak of the binding type alone, and the description at the top of the source is a good place to summarise how unrecognised names are treated, since that is what a reader most often needs to find out.

Nothing outside should need to follow. The data class builds this handler from a print ticket and calls GetData, SetData and DeleteData on it, and the signature of GetData is not part of this work. The method that disappears is private, and its only job was to fill the two locals in GetData. Writing to the ticket is a separate concern that I leave alone, so no stored name or structure is affected.

Tests should pin the fallbacks rather than the loop. For the binding type they should cover a recognised name, an unrecognised one starting from a value other than Min, and an absent one from the same start. For the border they should cover the on entry, another entry, an unrecognised name and an absent one, each starting with the border enabled so that a leaked earlier value would show. For the duplex option, an unrecognised name should leave the previous value in place, and the first and last table entries should both be found, which guards the inclusive Min and exclusive Max bounds.

@@ -2,10 +2,13 @@
  * Reads and writes the duplex feature of a print ticket XML document for a KMPageDuplexData
  * object. GetData maps the stored option name to the duplex enum. When the data reports a booklet
  * layout, it also reads the booklet binding type and border setting from paired sub-features.
+ * A non-empty name that its option table does not hold leaves the duplex or binding value alone,
+ * and turns the border off.
  * SetData accepts only Simplex or Duplex, replaces the feature with one carrying that option, and
  * writes no booklet sub-features. DeleteData removes the duplex feature.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PrintTicketLib.TalbeDex.Schema;
 
@@ -14,6 +17,9 @@
 {
     public class KMPageDuplexPTHandler : PTHandler
     {
+		// returned by FindOptionIndex when no table entry matches
+		private const int OPTION_NOT_FOUND = -1;
+
 		// constructor
 		public KMPageDuplexPTHandler(XmlDocument printTicket)
         : base(ref printTicket)
@@ -37,23 +43,21 @@
                 GetFeatureOptionValue(PageDuplexSchema.DUPLEX_FEATURE, out option);
 
 				// If no table entry matches, Duplex keeps its previous value.
-				for (PageDuplexSchema.EDuplexOption iOption = PageDuplexSchema.EDuplexOption.EDuplexOptionMin; iOption < PageDuplexSchema.EDuplexOption.EDuplexOptionMax; iOption++)
+				int optionIndex = FindOptionIndex(option, PageDuplexSchema.DUPLEX_OPTIONS,
+					(int)PageDuplexSchema.EDuplexOption.EDuplexOptionMin,
+					(int)PageDuplexSchema.EDuplexOption.EDuplexOptionMax);
+				if (optionIndex != OPTION_NOT_FOUND)
 				{
-                    if (option == PageDuplexSchema.DUPLEX_OPTIONS[(int)iOption])
-					{
-						pageDuplexData.Duplex = iOption;
-						break;
-					}
+					pageDuplexData.Duplex = (PageDuplexSchema.EDuplexOption)optionIndex;
 				}
 
                 // Booklet details are read only when the data reports a booklet layout. The
-                // current values are passed in so that an unmatched binding option leaves them as
-                // they were.
+                // current binding type is passed in so that an unmatched option leaves it as it
+                // was; the border never depends on its earlier value.
                 if (pageDuplexData.IsBooklet())
                 {
-                    PageDuplexSchema.EDuplexBookletBindingTypeOption bindingType = pageDuplexData.BookletBindingType;
-                    bool bookletBorderEnabled = pageDuplexData.BookletBorderEnabled;
-                    GetBindingTypeAndBorderData(ref bindingType, ref bookletBorderEnabled);
+                    PageDuplexSchema.EDuplexBookletBindingTypeOption bindingType = ReadBookletBindingType(pageDuplexData.BookletBindingType);
+                    bool bookletBorderEnabled = ReadBookletBorderEnabled();
                     pageDuplexData.BookletBindingType = bindingType;
                     pageDuplexData.BookletBorderEnabled = bookletBorderEnabled;
                 }
@@ -61,56 +65,46 @@
 		}
 
         /// <summary>
-        /// Each sub-feature value is looked up in its own option table. An empty value resets to
-        /// the defaults: Min binding type and border off.
+        /// Reads the booklet binding type. An empty value gives the Min binding type; a non-empty
+        /// value that matches no table entry gives currentBindingType back.
         /// </summary>
-        private void GetBindingTypeAndBorderData(ref PageDuplexSchema.EDuplexBookletBindingTypeOption bookletBindingType,
-            ref bool bookletBorderEnabled)
+        private PageDuplexSchema.EDuplexBookletBindingTypeOption ReadBookletBindingType(
+            PageDuplexSchema.EDuplexBookletBindingTypeOption currentBindingType)
         {
             String option = String.Empty;
             GetFeatureValueForPair(PageDuplexSchema.DUPLEX_FEATURE, PageDuplexSchema.DUPLEX_BOOKLET_BINDING_TYPE_SUBFEATURE, out option);
-            PageDuplexSchema.EDuplexBookletBindingTypeOption bindingType;
-            if (option.Length > 0)
+            if (option.Length == 0)
             {
-                // A non-empty value that matches no entry leaves bookletBindingType unchanged.
-                for (bindingType = PageDuplexSchema.EDuplexBookletBindingTypeOption.EDuplexBookletBindingTypeOptionMin; bindingType < PageDuplexSchema.EDuplexBookletBindingTypeOption.EDuplexBookletBindingTypeOptionMax; bindingType++)
-                {
-                    if (option == PageDuplexSchema.DUPLEX_BOOKLET_BINDING_TYPE_OPTIONS[(int)bindingType])
-                    {
-                        bookletBindingType = bindingType;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                bookletBindingType = PageDuplexSchema.EDuplexBookletBindingTypeOption.EDuplexBookletBindingTypeOptionMin;
+                return PageDuplexSchema.EDuplexBookletBindingTypeOption.EDuplexBookletBindingTypeOptionMin;
             }
 
-            String option2 = String.Empty;
-            GetFeatureValueForPair(PageDuplexSchema.DUPLEX_FEATURE, PageDuplexSchema.DUPLEX_BOOKLET_BORDER_SUBFEATURE, out option2);
-            PageDuplexSchema.EDuplexBookletBorderOption borderOption;
-            if (option2.Length > 0)
+            int optionIndex = FindOptionIndex(option, PageDuplexSchema.DUPLEX_BOOKLET_BINDING_TYPE_OPTIONS,
+                (int)PageDuplexSchema.EDuplexBookletBindingTypeOption.EDuplexBookletBindingTypeOptionMin,
+                (int)PageDuplexSchema.EDuplexBookletBindingTypeOption.EDuplexBookletBindingTypeOptionMax);
+            if (optionIndex == OPTION_NOT_FOUND)
             {
-                // Border starts off and turns on only when the value matches the
-                // DuplexBookletBorderOn entry; any other match, or no match, leaves it false.
-                bookletBorderEnabled = false;
-                for (borderOption = PageDuplexSchema.EDuplexBookletBorderOption.EDuplexBookletBorderOptionMin; borderOption < PageDuplexSchema.EDuplexBookletBorderOption.EDuplexBookletBorderOptionMax; borderOption++)
-                {
-                    if (option2 == PageDuplexSchema.DUPLEX_BOOKLET_BORDER_OPTIONS[(int)borderOption])
-                    {
-                        if (PageDuplexSchema.EDuplexBookletBorderOption.DuplexBookletBorderOn == borderOption)
-                        {
-                            bookletBorderEnabled = true;
-                        }
-                        break;
-                    }
-                }
+                return currentBindingType;
             }
-            else
+            return (PageDuplexSchema.EDuplexBookletBindingTypeOption)optionIndex;
+        }
+
+        /// <summary>
+        /// Reads the booklet border setting. The border is on only when the value matches the
+        /// DuplexBookletBorderOn entry; an empty value, any other match, or no match gives false.
+        /// </summary>
+        private bool ReadBookletBorderEnabled()
+        {
+            String option = String.Empty;
+            GetFeatureValueForPair(PageDuplexSchema.DUPLEX_FEATURE, PageDuplexSchema.DUPLEX_BOOKLET_BORDER_SUBFEATURE, out option);
+            if (option.Length == 0)
             {
-                bookletBorderEnabled = false;
+                return false;
             }
+
+            int optionIndex = FindOptionIndex(option, PageDuplexSchema.DUPLEX_BOOKLET_BORDER_OPTIONS,
+                (int)PageDuplexSchema.EDuplexBookletBorderOption.EDuplexBookletBorderOptionMin,
+                (int)PageDuplexSchema.EDuplexBookletBorderOption.EDuplexBookletBorderOptionMax);
+            return optionIndex == (int)PageDuplexSchema.EDuplexBookletBorderOption.DuplexBookletBorderOn;
         }
 
         // this method sets kmkmpageduplex print data into print ticket file
@@ -154,5 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first index from min up to, but not including, max whose table entry equals
+        /// option, or OPTION_NOT_FOUND when there is none.
+        /// </summary>
+        private static int FindOptionIndex(string option, IList<string> optionTable, int min, int max)
+        {
+            for (int index = min; index < max; index++)
+            {
+                if (option == optionTable[index])
+                {
+                    return index;
+                }
+            }
+            return OPTION_NOT_FOUND;
+        }
+
 	}
 }
